The login and company-switch endpoints decide between 200 and 403 from result codes written directly into the controller. Login is refused only for 6102 and 6104, and a company switch succeeds only for 6144. If the user service starts returning another code that should block a login, or another code that means a successful switch, the controller has to be rebuilt and redeployed. The password change already reads its failure codes from configuration. Operators should be able to set both lists in configuration, under LoginForbiddenCodes and CompanySwitchSuccessCodes. Behaviour must stay exactly as it is today when those sections are absent.

Today `Authenticate` maps the request to a `User` and calls `_userService.Authenticate`. It then returns 403 only when `loginAuthentication.Code` is 6102 or 6104. Every other code goes back with 200. `NetworkSwitchAuthenticate` does the opposite test. It returns 200 only for 6144 and 403 for everything else. Both rules are literals in the `if` conditions. `ChangePassword` instead reads its failure codes from the `ErrorCodes` configuration section on every call. So the controller already has a precedent for letting configuration decide which codes count.

The gap is in the two literal conditions. The service layer owns the meaning of these codes. A new lockout code, such as an expired account, would be returned with 200 by the login endpoint. Likewise, a second success code from `CompanySwitch` would be reported as 403. Neither can be adjusted without changing code. The fix is to make both code lists configurable, the same way `ChangePassword` already works.

I add one private helper that takes a section name and a default array. It calls `_configuration.GetSection(sectionName).Get<List<int>>()` and returns that list. When the binder gives back null or an empty list, it returns a new list built from the defaults. The binder returns null when a section does not exist. An empty JSON array produces no keys at all, so it probably also binds to null. Either way, an empty configured list can't mean "no codes", and the defaults are the only sensible reading. The defaults sit in two static readonly arrays next to the fields: `{ 6102, 6104 }` for login and `{ 6144 }` for company switch. The section names are const strings, so each name is written only once.

I keep the lookup on every call rather than reading it once in the constructor. `ChangePassword` reads `ErrorCodes` on every request, and its comment relies on edits to the section taking effect. The two new lists should behave the same way. I also don't move to typed options classes. The controller already holds `IConfiguration` and uses `Get<List<int>>()` with the binder it depends on. Adding options types would mean registration changes elsewhere, for a two-list feature. I leave `ChangePassword` as it is. Its missing-section behaviour is not part of this task, and routing it through the new helper would silently change what happens when `ErrorCodes` is absent.

When a section is present, the configured list replaces the defaults rather than adding to them. Merging would make it impossible to take a code such as 6104 out of the forbidden set. Replacing is also how `ErrorCodes` already works. The downside is that an operator who wants to add one code must list the existing ones too. I say this in the comments so nobody is surprised.

Here is a concrete case. Suppose the service returns 6103 from `Authenticate`. Today the condition is false, and the response is 200 with the result body. With no `LoginForbiddenCodes` section, the helper returns `[6102, 6104]`, and the response is still 200. With `LoginForbiddenCodes` set to 6102, 6103 and 6104, `Contains(6103)` is true, and the response becomes 403 with the same body. For company switch, a result of 6145 gives 403 today and with no section configured. Setting `CompanySwitchSuccessCodes` to 6144 and 6145 turns it into 200.

The inverted logic between the two endpoints stays. The login list means "forbid these", and the company-switch list means "allow only these". The section names say which is which, so a value can't easily be put in the wrong list. The comments above each `if` currently state the fixed codes as the whole rule. I reword them to say those codes are the defaults and that the section replaces them. I also update the header comment, which says company switch "succeeds only on one code". That would no longer be true once the list can hold several codes.

A few edge cases follow from the binder. A non-numeric entry in either section probably makes `Get<List<int>>()` throw during the request. That matches how a bad `ErrorCodes` entry would already fail, so I don't add special handling. Duplicate entries are harmless with `Contains`. The response body is the service result in every branch, as before. Only the chosen status can differ, and only when a section is configured.

Nothing outside this file needs to change. No route, signature or response type moves, and the two settings are new and optional. Existing deployments, which lack both sections, keep today's status codes exactly.

Tests should pin down five things. With neither section configured, 6102 and 6104 give 403 on login, and any other code gives 200. With neither section configured, 6144 gives 200 on company switch, and any other code gives 403. A configured `LoginForbiddenCodes` fully replaces the defaults: 6104 gives 200 if it is left out, and an added code gives 403. The same holds for `CompanySwitchSuccessCodes` with an added success code. `ChangePassword` still follows `ErrorCodes` as it does now.

@@ -4,8 +4,9 @@
  * status from the numeric Code on the service result. Routing, JSON output and parameter
  * validation come from BaseController, which also receives the configuration. Login and company
  * switch test the code in opposite ways: login fails only on listed codes, while company switch
- * succeeds only on one code. The password change compares the result code against a list read from
- * configuration.
+ * succeeds only on listed codes. Both lists can be set in configuration under LoginForbiddenCodes
+ * and CompanySwitchSuccessCodes, and fall back to the built-in codes when those sections are absent.
+ * The password change compares the result code against a list read from configuration.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,14 @@
         private readonly IMapper _mapper;
         private readonly IConfiguration _configuration;
 
+        private const string LoginForbiddenCodesSection = "LoginForbiddenCodes";
+        private const string CompanySwitchSuccessCodesSection = "CompanySwitchSuccessCodes";
+
+        // Used when the matching configuration section is missing, so existing deployments keep
+        // the same status codes.
+        private static readonly int[] DefaultLoginForbiddenCodes = { 6102, 6104 };
+        private static readonly int[] DefaultCompanySwitchSuccessCodes = { 6144 };
+
         /// <summary>
         /// The configuration is also passed to the base class, whose response helpers look up
         /// messages under ResponseCodes.
@@ -39,6 +48,22 @@
             _userService = userService;
             _mapper = mapper;
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Reads a list of result codes from the given configuration section. A configured list
+        /// replaces the defaults rather than extending them; a missing or empty section gives the
+        /// defaults. The section is read on every call, like ErrorCodes in ChangePassword.
+        /// </summary>
+        private List<int> GetConfiguredCodes(string sectionName, int[] defaultCodes)
+        {
+            var codes = _configuration.GetSection(sectionName).Get<List<int>>();
+            if (codes == null || codes.Count == 0)
+            {
+                return new List<int>(defaultCodes);
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -60,9 +85,11 @@
             // status is chosen.
             var loginAuthentication = await _userService.Authenticate(user);
 
-            // Only codes 6102 and 6104 produce 403. Any other code, including other failure codes,
-            // is returned with 200.
-            if (loginAuthentication.Code == 6102 || loginAuthentication.Code == 6104)
+            // By default only codes 6102 and 6104 produce 403; the LoginForbiddenCodes section
+            // replaces that list when present. Any other code, including other failure codes, is
+            // returned with 200.
+            var forbiddenCodes = GetConfiguredCodes(LoginForbiddenCodesSection, DefaultLoginForbiddenCodes);
+            if (forbiddenCodes.Contains(loginAuthentication.Code))
             {
                 return this.StatusCode(StatusCodes.Status403Forbidden, loginAuthentication);
             }
@@ -83,9 +110,11 @@
 
             var loginAuthentication = await _userService.CompanySwitch(companySwitcher);
 
-            // The check is inverted here: only 6144 gives 200, and every other code, known or not,
-            // gives 403 with the same body.
-            if (loginAuthentication.Code == 6144)
+            // The check is inverted here: by default only 6144 gives 200, and the
+            // CompanySwitchSuccessCodes section replaces that list when present. Every other code,
+            // known or not, gives 403 with the same body.
+            var successCodes = GetConfiguredCodes(CompanySwitchSuccessCodesSection, DefaultCompanySwitchSuccessCodes);
+            if (successCodes.Contains(loginAuthentication.Code))
             {
                 return Ok(loginAuthentication);
             }
